The lobby window translation test stops at the first translation that fails, so a skin with several gaps has to be fixed and rerun one at a time. One failing run should name every id the window uses that has no text or does not exist, and say which of the two it is.

The test collects every translation id in MainLobbyWindow.xaml with a regular expression and then asserts on each match inside the loop. The first assertion that fails ends the test, so the message carries one id and says nothing of those after it. An id the TranslationId enum does not have never reaches the assertion at all: Enum.Parse throws an ArgumentException, which looks like a broken test and not like a wrong name in the window. The two faults are mended in different places, one in the translations and the other in the window or the enum, so the result should tell them apart.

I gather the failures in a list and assert once after the loop. A theory with one case per id would also report them separately, but the ids come from the window text at run time and the check needs the skin and the localization registered just before it, so a list in the same method is the smaller step. Enum.TryParse replaces Enum.Parse, so an unknown name becomes an entry in the list and the loop goes on. The window can use one id several times, so I take distinct names to keep the message free of repeats.

Suppose the window uses Alpha, Beta and Gamma in that order, where Beta has an empty text and Gamma is no member of the enum. Today the test fails with the message Beta, and only after that is mended does the exception for Gamma appear. With the new loop the message reads "Window translations: Beta (no text), Gamma (unknown id)". If all three are translated, the list stays empty and the test goes on to ResolveViewLinks as it does now.

No check gets weaker: the NotEmpty assertion still guards against a pattern that finds nothing, and both kinds of failure still fail the test before the view links are resolved. If Translate itself throws for some id, that still ends the run at once; I leave it so, since it would be a fault of another kind than a missing text. The list needs the generic collections namespace; the LINQ one is already imported.

@@ -1,5 +1,6 @@
 namespace Tests
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -50,10 +51,22 @@
             string window = File.ReadAllText(Path.Combine(folder, "MainLobbyWindow.xaml"));
             MatchCollection ids = Regex.Matches(window, @"(?:Translations\.|TranslationId\.|TranslationBinding )(\w+)");
             Assert.NotEmpty(ids);
-            foreach (Match id in ids)
+            // Every failing id is gathered first, so that one run names them all.
+            List<string> failures = new List<string>();
+            foreach (string name in ids.Cast<Match>().Select(m => m.Groups[1].Value).Distinct())
             {
-                Assert.False(string.IsNullOrEmpty(Translator.Translate((TranslationId)System.Enum.Parse(typeof(TranslationId), id.Groups[1].Value))), id.Groups[1].Value);
+                TranslationId id;
+                if (!System.Enum.TryParse(name, out id))
+                {
+                    failures.Add(name + " (unknown id)");
+                }
+                else if (string.IsNullOrEmpty(Translator.Translate(id)))
+                {
+                    failures.Add(name + " (no text)");
+                }
             }
+
+            Assert.True(failures.Count == 0, "Window translations: " + string.Join(", ", failures));
 
             ResolveViewLinks();
         }
